Dressing a character only works reliably for the first player object it ever handles. When the player object is later replaced, clothing changes still go to the old object's meshes and the new one keeps whatever it was showing. Meshes destroyed since the first change also stay in use, and a first attempt without a player leaves every later one with nothing to dress. Clothing changes should always act on the live meshes of the player passed in. Objects attached to the same player after its first change should normally stay untouched, as today.

The trouble sits in how changeClothes decides which renderers it works on. It fills _rendererTransformList only when that field is null, and the null test is the only test. Whatever player arrives on the first call with a non-null clothes list therefore decides the renderers for the life of the character object. The comment above the block admits as much: later calls with another player still act on the first one's renderers.

That matters because pPlayer is a parameter, which promises the caller that this is the object being dressed. MainSwitchController passes its _player field together with the clothes on each call, so if that field comes to point at a new object while the same character instance is kept, the promise breaks silently. Whether the switch happens in every game mode still has to be checked, but the method should be right regardless.

Take player A and then player B, each with a mesh called boots_left, and one item whose model name is boots_left. Under the present lines the call with A collects A's transforms and shows A's boots. The call with B finds the list already set, so it hides and shows A's meshes again, and B is not touched at all. With the new lines the second call sees that B is not the object the list was collected from, collects B's transforms, and the hide loop and the name match then run over B.

The same null test causes a second failure. The empty list is assigned to the field before the traversal starts. If the first call arrives with a null player, the traversal throws on it, but the empty list stays behind. The next call, with a perfectly good player, finds a non-null list of zero entries and dresses nothing, and so does every call after it. I collect into a local list and assign the field only once the traversal has finished, so the null player still throws on that first call but the next valid one starts clean.

The third failure concerns a player that stays the same while some of its children are destroyed. The list keeps references to transforms Unity has already torn down, and the loop that hides all renderers walks straight into them, which probably ends in a MissingReferenceException. Comparing such a transform with null yields true thanks to Unity's own equality operator, so dead entries are easy to recognise and take out before the loop starts.

The obvious simpler cure is to drop the stored list and traverse the player on every call. I decide against it because the list also acts as a snapshot. A renderer attached to the player after the first clothing change, a weapon or an effect for instance, is not in the list today and so is not hidden by the next change. Traversing every time would pull those objects in and switch them off, which trades one visual fault for another.

So I remember the object the list belongs to in a new private field and collect again only when a different live player arrives. For the same player the snapshot is kept, minus its dead entries. If two players take turns, each return collects afresh, and anything attached in the meantime is then included. A list per player would avoid that, but it would also hold on to objects that are long gone, and I do not think the case justifies it.

One situation needs a little more than removing dead entries. If the whole model under the same player object is replaced, every stored transform is dead and the list ends up empty. Keeping it would leave the new model undressed for good. When the removal empties the list I therefore also forget its owner, and the next comparison with a live player fails and triggers a fresh collection. If only some meshes are destroyed, the survivors stay and replacements are not picked up; that is the price of leaving later attachments alone. A player that simply had no renderers at its first collection keeps its empty list, as it does now.

A null or destroyed player also has to be considered once a list exists. At present such a call never touches pPlayer, because the null test on the list skips the collection, so it keeps working on the known renderers. I keep that: after the dead entries are gone, the method returns early when there is no live player, and the stored transforms remain in use. Making that call throw would break something that runs today.

The two new methods are private, since subclasses have no reason to take part in this bookkeeping. _rendererTransformList stays protected with the same name and type, and collectAllTransformWithRenderer is still called with the player and an empty list, so an override of it keeps working. The one thing to check is whether a subclass fills the list itself before the first clothing change; its contents would now be replaced, because no owner is recorded for them. That is probably not done, given that the base class does the filling.

Several comments describe the old rule and have to move with it. The header says the renderers are collected once, the field's summary says the list is filled on the first changeClothes call, and the remark inside the method describes the fault itself. The short line above changeClothes becomes a proper summary that states which player is affected and what happens to objects attached later.

Tests should pin down the A then B sequence, checking that B's boots become visible and A's renderers keep their state during the second call. Further cases are a null player first and a valid one second, one destroyed child among living ones, all children replaced under the same player, and a renderer attached after the first change that must still be visible after the second. Destroyed objects need DestroyImmediate or a frame's wait in those tests, because a plain Destroy takes effect only at the end of the frame.

@@ -1,8 +1,8 @@
 /*
  * Base for player character skins: subclasses supply the animation clip names and rig setup
  * through the abstract methods, and the base class handles clothing swaps. changeClothes collects
- * the renderers under the player once, hides them all, then shows and retextures only those whose
- * normalized name matches an item's model name.
+ * the renderers under the player when that player object is new to it, hides them all, then shows
+ * and retextures only those whose normalized name matches an item's model name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +44,10 @@
 	public abstract int determineGroupOfAnim(string animName);
 	#endregion
 	
-	//changing for current player
+	/// <summary>
+	/// Dresses pPlayer in the given items. The renderers are collected when a player object is
+	/// first seen, so objects attached to the same player later on are normally left alone.
+	/// </summary>
 	public virtual void changeClothes(List<midavik.Item> pClothes, GameObject pPlayer, bool pTriggerWarnings)
 	{
 		// A null list is stored but returns before anything is hidden, so the current visibility
@@ -61,13 +64,8 @@
 		string cachedPath = null;
 		Texture2D cachedTexture = null;
 		
-		// The renderer list is built from the first player passed and reused afterwards, so later
-		// calls with another player object still act on the first one's renderers.
-		if(_rendererTransformList == null)
-		{
-			_rendererTransformList = new List<Transform>();
-			collectAllTransformWithRenderer(pPlayer, _rendererTransformList);
-		}
+		// From here on the list holds only living transforms, taken from pPlayer if it is alive.
+		updateRendererList(pPlayer);
 		
 		//hide all renderers
 		foreach(Transform item in _rendererTransformList)
@@ -98,10 +96,16 @@
 	}
 	
 	/// <summary>
-	/// Filled by collectAllTransformWithRenderer on the first changeClothes call and used by
-	/// findMeshByName.
+	/// Filled by collectAllTransformWithRenderer when changeClothes meets a new player object, and
+	/// used by findMeshByName.
 	/// </summary>
 	protected List<Transform> _rendererTransformList;
+	
+	/// <summary>
+	/// The player object _rendererTransformList was collected from. Null when the list has to be
+	/// collected again.
+	/// </summary>
+	private GameObject _rendererListOwner;
 	
 	
 	/// <summary>
@@ -120,6 +124,31 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Makes _rendererTransformList match the given player. The list is kept while the player stays
+	/// the same, apart from entries that have been destroyed.
+	/// </summary>
+	private void updateRendererList(GameObject pPlayer)
+	{
+		if(_rendererTransformList != null)
+		{
+			dropDestroyedTransforms();
+			
+			// Without a live player there is nothing to collect from, so the known renderers
+			// stay in use.
+			if(pPlayer == null || pPlayer == _rendererListOwner)
+			{
+				return;
+			}
+		}
+		
+		// The fields are set only after the traversal, so a failed one leaves no empty list behind.
+		List<Transform> collectedTransforms = new List<Transform>();
+		collectAllTransformWithRenderer(pPlayer, collectedTransforms);
+		_rendererTransformList = collectedTransforms;
+		_rendererListOwner = pPlayer;
 	}
 	
 	/// <summary>
@@ -151,4 +180,19 @@
 			collectAllTransformWithRenderer(child.gameObject, pTransformList);
 		}
 	}
+	
+	/// <summary>
+	/// Takes destroyed transforms out of the list. If none survive, the model was replaced, so the
+	/// owner is forgotten and the next live player is collected again.
+	/// </summary>
+	private void dropDestroyedTransforms()
+	{
+		// Unity objects compare equal to null once they are destroyed.
+		int droppedCount = _rendererTransformList.RemoveAll(item => item == null);
+		
+		if(droppedCount > 0 && _rendererTransformList.Count == 0)
+		{
+			_rendererListOwner = null;
+		}
+	}
 }
